The file lookups on the channels pane only answer for all channels together. When several channels record the same file format, a caller gets the first file found or the first error text, with nothing to say which channel it came from. A fault on one channel can't be told apart from a fault on another.

I want to be able to ask these lookups about a single channel, and to get the channels on which a given format is currently in error, in channel order. Lookups that name no channel must return what they return now.

GetFile walks Views, skips a channel whose RunInfo.DeviceOk is false or whose format does not equal info.Input.Val, and returns the first file whose FormatInfo is the same object as info. GetFiles makes the same walk and yields every match, and GetError takes the first match with IsError set and returns its ErrorText. In all three the channel is known only inside the loop. What comes out is a file or a string, and neither lookup says which view it belonged to.

That matters as soon as two channels share an input format. Say Views holds A and B, both with a working device and a matching format, and each has a file for the same info. A's file is healthy and B's is in error with the text "disk full". Today GetFile( info ) gives A's file and GetError( info ) gives "disk full". A caller that puts those two results side by side has a healthy file next to an error from another channel, and no way to find out that B is the one failing.

A caller could go to view.RunInfo.Files itself, but it would then have to repeat the device and format checks, and those rules belong here. They already stand twice in these lines, once in GetFile and once in GetFiles. So I prefer to let the existing lookups take an optional channel rather than write a parallel set of per-channel methods. With the default of null, the existing one-argument calls, such as GetFile( Info ) in the format pane and GetError( Info ) in the property pane, compile as they stand and search every channel.

The filter goes in one place, at the top of the loop in GetFiles: if a channel is given and the view is not that one, the loop moves on. To avoid a third copy of the rules, GetFile becomes GetFiles( info, channel ).FirstOrDefault( ). This gives the same result as the hand-written loop, because GetFiles visits views and files in the same order with the same comparisons, FirstOrDefault stops at the first item, and an empty sequence gives null for a class type. GetError passes its channel on in the same way.

For the question of which channels are failing, I add GetErrorViews, which keeps each view for which GetFiles( info, view ) has any file with IsError. I test IsError and not whether GetError returns a text, since a file might be in error with a null ErrorText and would then be missed. In the example, GetError( info, A ) now gives null, GetError( info, B ) gives "disk full", GetFile( info, B ) gives B's file, and GetErrorViews( info ) gives a list holding only B.

I return a finished list there, unlike the lazy GetFiles. Someone handling a failing channel may well want to remove it, and changing Views in the middle of a lazy walk over it would throw. Each view in the list costs one more pass over Views, because the filter runs inside GetFiles, but a set of capture channels is probably small enough for that not to matter.

Some edge cases follow from filtering within Views instead of reading the given channel directly. A view that has already left Views gives no files, even if a caller still holds it. A named channel whose device is not OK, or whose format differs, also gives nothing, so null from GetError means that no error text was found, not that the channel is healthy. Null for the channel means all channels, so a caller whose variable is null by accident gets the wide search; the parameter comments say so.

A test should pin down the two-channel case above, with and without a channel named, and check that GetFile without a channel still prefers the earlier view. It should also cover a channel with DeviceOk false, a channel that is not in Views, a file in error with no text, and two failing channels coming back in the order of Views. The remark at the top of the source that describes these lookups needs a matching addition.

@@ -4,7 +4,8 @@
  * changes the settings list, the grid, Views and the settings tree together, then calls CheckViews
  * to rebuild the derived lists. The static file methods pass each file change on to every channel
  * view. GetFile, GetFiles and GetError find run-time file entries across channels whose device is
- * working and whose format matches the file's input.
+ * working and whose format matches the file's input; each can be limited to one channel.
+ * GetErrorViews tells on which channels a file is in error.
  */
 namespace GalbeTo
 {
@@ -148,28 +149,24 @@
 		/// whose device is not OK, or whose format differs from info's input, are skipped. Returns
 		/// null when nothing matches.
 		/// </summary>
-		public static ChannelRunInfo.FileRunInfo GetFile( FileFormatInfo info )
+		/// <param name="info">The file format to look for.</param>
+		/// <param name="channel">The only channel to search, or null to search all of them.</param>
+		public static ChannelRunInfo.FileRunInfo GetFile( FileFormatInfo info, ChannelView channel = null )
+		{
+			return GetFiles( info, channel ).FirstOrDefault( );
+		}
+
+		/// <summary>
+		/// Lazy version of GetFile that yields every match; Views is read only when the result is
+		/// enumerated.
+		/// </summary>
+		/// <param name="info">The file format to look for.</param>
+		/// <param name="channel">The only channel to search, or null to search all of them.</param>
+		public static IEnumerable<ChannelRunInfo.FileRunInfo> GetFiles( FileFormatInfo info, ChannelView channel = null )
 		{
 			foreach ( var view in Views )
 			{
-				if ( !view.RunInfo.DeviceOk ) continue;
-				if ( !info.Input.Val.Equals( InputFormat.From( view.RunInfo.Format ) ) ) continue;
-				foreach ( var file in view.RunInfo.Files )
-				{
-					if ( file.FormatInfo == info ) return file;
-				}
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// Lazy version of GetFile that yields every match; Views is read only when the result is
-		/// enumerated.
-		/// </summary>
-		public static IEnumerable<ChannelRunInfo.FileRunInfo> GetFiles( FileFormatInfo info )
-		{
-			foreach ( var view in Views )
-			{
+				if ( channel != null && view != channel ) continue;
 				if ( !view.RunInfo.DeviceOk ) continue;
 				if ( !info.Input.Val.Equals( InputFormat.From( view.RunInfo.Format ) ) ) continue;
 				foreach ( var file in view.RunInfo.Files )
@@ -182,10 +179,22 @@
 		/// Gives the error text of the first matching file that is in error, or null if none is in
 		/// error or none match.
 		/// </summary>
-		public static string GetError( FileFormatInfo info )
-		{
-			foreach ( var file in GetFiles( info ) ) if ( file.IsError ) return file.ErrorText;
+		/// <param name="info">The file format to look for.</param>
+		/// <param name="channel">The only channel to search, or null to search all of them.</param>
+		public static string GetError( FileFormatInfo info, ChannelView channel = null )
+		{
+			foreach ( var file in GetFiles( info, channel ) ) if ( file.IsError ) return file.ErrorText;
 			return null;
+		}
+
+		/// <summary>
+		/// Lists the channels, in the order of Views, that have a matching file in error. The list
+		/// is a copy, so channels may be added or removed while going through it.
+		/// </summary>
+		/// <param name="info">The file format to look for.</param>
+		public static List<ChannelView> GetErrorViews( FileFormatInfo info )
+		{
+			return Views.Where( view => GetFiles( info, view ).Any( file => file.IsError ) ).ToList( );
 		}
 	}
 	#endregion
